The flank waviness analysis accepts a range for the wave angle, with a minimum and a maximum under betaw, but lays every wave at the maximum and never looks at the minimum. A wave that runs at any other angle is reported with too small an amplitude and the wrong angle, or falls below the amplitude threshold and is lost. Each harmonic order over a flank should be reported at the angle within the given range that fits the deviations best, with its amplitude at that angle. Where both limits are equal, results must stay as they are.

The task reader takes two numbers from the betaw node, maxBeta and minBeta, both converted from degrees and both zero by default. Analyze2DWaviness then uses only one of them: it computes tanBeta from AOptions.maxBeta once, builds one list of angles from it, and hands AOptions.maxBeta to FitOrder for every order. The lower limit has no influence on the result, so what reads as a range in the task is in fact a single fixed angle.

That matters because the angle decides the phase of every point. A point at roll length l and height z enters the fit at (l + z tan βw) / rb, multiplied by the order. If the assumed tangent is off, points at the two ends of the height slip against each other, and the sine and cosine partly cancel. The fit does not fail; it returns a smaller amplitude, carrying an angle that nobody determined.

Take a flank with rb 50, heights from -10 to 10, a range of 0 to 30 degrees, and a wave of order 40 with amplitude 1 that really runs at 20 degrees. The tangents are about 0.5774 and 0.3640, so at the edge of the height the phase error is 40 * 10 * 0.2134 / 50, about 1.71 radians. With dense, even points the present lines give roughly sin(1.71) / 1.71, so an amplitude near 0.58 labelled 30 degrees. With a threshold of 0.7 the order disappears altogether.

What I want is a search per order. Different orders may come from different causes and need not share a direction, so one common angle for the flank would be the wrong answer to the same question. The angle belongs to TWavinessOrder anyway, since its constructor already takes it, so the result type needs nothing new.

The first decision is what "fits best" means. Amplitude is the obvious candidate, but it is not safe: when the points cover a wave badly, the determinant of the normal equations gets small and the amplitude can grow without the fit being any good. The weighted square sum that the order takes off the deviations is bounded by what is there, and for a least squares solution it is simply the sine coefficient times sy plus the cosine coefficient times cy. So I split the solving out of FitOrder into SolveOrder, which returns that sum, and leave FitOrder as a thin wrapper with the same parameters and the same formulas. The singular case still yields zero coefficients, now with a sum of zero.

The second decision is how to search. A plain golden section over the whole range would be cheap, but the square sum over the tangent has side lobes, and the search could settle on one of them. I scan first and refine afterwards. The phase is linear in the tangent, not in the angle, so both stages work on the tangent.

The scan step follows from the geometry. Between neighbouring samples the phase across the full height may turn by at most a quarter wave, so the true tangent is never more than an eighth of a wave from a sample, and the neighbours of the best sample stay inside the main lobe. In the example the phase over the range is 40 * 20 * 0.5774 / 50, about 9.24, which gives six steps of about 0.0962. The best sample is the fourth step, near 0.385; its neighbours at 0.289 and 0.481 enclose 0.364, and the refinement then arrives at 20 degrees with an amplitude of 1.

Low orders or narrow flanks need very few steps, at least one, so both ends of the range are always tried. Golden section never quite reaches the end of its interval, so a wave lying exactly on a limit would come out slightly inside. I therefore keep the sampled tangent unless the refined one takes off more.

Some cases have nothing to search. With equal limits, including the default of zero and zero, FindBeta returns AOptions.maxBeta untouched, and the angles come from the same expression as today, so the result is the same. If all points lie at one height, the angle cannot be determined at all, because every tangent only shifts the phase; there too I keep the maximum as the reported angle, as now, instead of inventing one.

The limits need not come in order. A task that gives only a minimum of -20 leaves the maximum at its default of zero, which is a proper range and today is analysed at zero. A task that gives only a minimum of 10 has the limits reversed. Ordering the two inside the search covers this without touching the values in the options, which other code may also read. A task that gives only a maximum now means a search from zero up to it, and this is the visible change for such tasks; to fix the angle, both limits must be set to the same value.

Two consequences need saying openly. An order that is only noise also gets the angle that suits it best, so its amplitude will usually be somewhat larger than at a fixed angle, and a low threshold may let more orders through. And with lines at only a few heights, two tangents can be equally good; on an exact tie in the scan the smaller one stays, and the range is the means by which the user excludes such a twin.

The cost rises from one fit per order to the scan plus 28 fits, 26 of them for the refinement. The scan grows with the order, the height span and the width of the range. I accept that, because a fixed angle still costs a single fit, and a sensible range keeps the scan to some dozens of steps. The points are held once as rolls, heights, values and weights, so only the angles are rebuilt for each tangent.

TGearSectionCompositeFlank gets its options from ReadWavinessOptions and passes them straight to Analyze2DWaviness, so it gains the search without any change to its call. It still has to be checked that whatever it does with the list reads the angle of each order and does not assume one angle for all of them. The rotation analyses in TGearSingleFlankComposite use angles without a wave angle, and since FitOrder keeps its formulas, their results should not move.

Tests should pin down the example above: one synthetic wave at 20 degrees, a range of 0 to 30, and order 40 coming back with that angle and amplitude. Beside it belong a wave exactly on each limit, reversed limits giving the same answer as ordered ones, equal limits matching the fixed angle fit, and points at a single height reporting the maximum. A flank with two orders at different angles would show that the search really runs per order, as long as the points are spread evenly enough that the two do not disturb each other.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Waviness of a gear: the flank deviations laid over the rotation angle (single flank composite) and their harmonic orders,
-    /// X sin(k t) + Y cos(k t) over the angle t.
+    /// X sin(k t) + Y cos(k t) over the angle t. Over a whole flank each order also has the wave angle that fits it best.
     /// </summary>
     public static class WavinessMath
     {
         private const StatusMask NotUsed = StatusMask.Invalid | StatusMask.Skip | StatusMask.Outlier | StatusMask.Gap;
+
+        // wave angle search: largest phase turn over the flank height between two samples, then golden section steps
+        private const double MaxPhaseStep = 0.5 * Math.PI;
+        private const double GoldenSection = 0.6180339887498949;
+        private const int RefinementSteps = 24;
 
         // roll angle of a flank point: its roll length over the base radius
         private static double RollAngle(TInvolutePointResult APoint) => Math.Tan(APoint.Alpha);
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Options of a waviness task: the orders (minimal_order, maximal_order, by default up to three times the tooth count), the
-        /// amplitude and remaining sigma thresholds, the wave angle (betaw) range.
+        /// amplitude and remaining sigma thresholds, the range (betaw) in which the wave angle of each order over a flank is searched.
         /// </summary>
         public static TWavinessOptions ReadWavinessOptions(IXMLDOMNode ATaskNode, double ARb, int AZz)
         {
@@ -87,15 +92,19 @@
                 remainingSigmaThreshold = ATaskNode.GetOption("sigma_threshold", 0.0),
                 maxResultCount = ATaskNode.GetOption("result_count", 0)
             };
+            // equal limits fix the wave angle; the search takes the limits in either order
             var betaw = ATaskNode.GetFeatureNode("betaw");
             options.maxBeta = CommonMath.DegToRad(betaw.GetOption("maximum", 0.0));
             options.minBeta = CommonMath.DegToRad(betaw.GetOption("minimum", 0.0));
             return options;
         }
 
-        // least squares sine and cosine of one order over the weighted values
-        private static TWavinessOrder FitOrder(IList<double> AAngles, IList<double> AValues, IList<double> AWeights, int AOrder, double ABeta = 0.0)
-        {
+        // least squares sine and cosine of one order over the weighted values; returns the weighted square sum they take off the values
+        private static double SolveOrder(IList<double> AAngles, IList<double> AValues, IList<double> AWeights, int AOrder,
+            out double ASine, out double ACosine)
+        {
+            ASine = 0.0;
+            ACosine = 0.0;
             double ss = 0, sc = 0, cc = 0, sy = 0, cy = 0;
             for (int i = 0; i < AAngles.Count; i++)
             {
@@ -104,11 +113,97 @@
             }
             double det = ss * cc - sc * sc;
             if (Math.Abs(det) < 1e-300)
-                return new TWavinessOrder(AOrder, 0.0, 0.0, ABeta);
-            return new TWavinessOrder(AOrder, (sy * cc - cy * sc) / det, (cy * ss - sy * sc) / det, ABeta);
+                return 0.0;
+            ASine = (sy * cc - cy * sc) / det;
+            ACosine = (cy * ss - sy * sc) / det;
+            return ASine * sy + ACosine * cy;
+        }
+
+        // the order with its least squares sine and cosine
+        private static TWavinessOrder FitOrder(IList<double> AAngles, IList<double> AValues, IList<double> AWeights, int AOrder, double ABeta = 0.0)
+        {
+            double sine, cosine;
+            SolveOrder(AAngles, AValues, AWeights, AOrder, out sine, out cosine);
+            return new TWavinessOrder(AOrder, sine, cosine, ABeta);
         }
 
         private static double Weight(TCompositeDeviation ADeviation) => ADeviation.Weight > 0.0 ? ADeviation.Weight : 1.0;
+
+        // points of a flank by roll length and height, over which waves of any wave angle are fitted
+        private sealed class TFlankWavePoints
+        {
+            public double Rb;
+            public List<double> Rolls;
+            public List<double> Heights;
+            public List<double> Values;
+            public List<double> Weights;
+
+            public double HeightSpan() => Heights.Max() - Heights.Min();
+
+            // angles of the points for waves whose angle has this tangent
+            public List<double> Angles(double ATanBeta) => Rolls.Zip(Heights, (l, z) => (l + z * ATanBeta) / Rb).ToList();
+
+            // weighted square sum which the order takes off the values at this tangent
+            public double SquareSum(int AOrder, double ATanBeta)
+            {
+                double sine, cosine;
+                return SolveOrder(Angles(ATanBeta), Values, Weights, AOrder, out sine, out cosine);
+            }
+        }
+
+        // golden section search for the tangent with the largest square sum between two limits
+        private static double RefineTangent(TFlankWavePoints APoints, int AOrder, double ALow, double AHigh)
+        {
+            double low = ALow, high = AHigh;
+            double left = high - GoldenSection * (high - low), right = low + GoldenSection * (high - low);
+            double leftSum = APoints.SquareSum(AOrder, left), rightSum = APoints.SquareSum(AOrder, right);
+            for (int i = 0; i < RefinementSteps; i++)
+            {
+                if (leftSum >= rightSum)
+                {
+                    high = right;
+                    right = left;
+                    rightSum = leftSum;
+                    left = high - GoldenSection * (high - low);
+                    leftSum = APoints.SquareSum(AOrder, left);
+                }
+                else
+                {
+                    low = left;
+                    left = right;
+                    leftSum = rightSum;
+                    right = low + GoldenSection * (high - low);
+                    rightSum = APoints.SquareSum(AOrder, right);
+                }
+            }
+            return leftSum >= rightSum ? left : right;
+        }
+
+        // wave angle between the limits at which the order takes most off the values; the maximum where there is nothing to search
+        private static double FindBeta(TFlankWavePoints APoints, int AOrder, double AMinBeta, double AMaxBeta)
+        {
+            double low = Math.Tan(Math.Min(AMinBeta, AMaxBeta)), high = Math.Tan(Math.Max(AMinBeta, AMaxBeta));
+            double span = APoints.HeightSpan();
+            if (!(high > low) || !(span > 0.0))
+                return AMaxBeta;
+            // the phase is linear in the tangent: samples this close cannot step over the main maximum
+            int steps = Math.Max(1, (int)Math.Ceiling(AOrder * span * (high - low) / (APoints.Rb * MaxPhaseStep)));
+            double step = (high - low) / steps;
+            double best = low, bestSum = double.NegativeInfinity;
+            for (int i = 0; i <= steps; i++)
+            {
+                double tangent = low + i * step;
+                double sum = APoints.SquareSum(AOrder, tangent);
+                if (sum > bestSum)
+                {
+                    best = tangent;
+                    bestSum = sum;
+                }
+            }
+            double refined = RefineTangent(APoints, AOrder, Math.Max(low, best - step), Math.Min(high, best + step));
+            // a maximum on a limit is met by the sample only
+            return Math.Atan(APoints.SquareSum(AOrder, refined) > bestSum ? refined : best);
+        }
 
         /// <summary>
         /// Harmonic orders of the composite deviations from AMinOrder to the options' maximal order whose amplitude reaches the
@@ -178,8 +273,9 @@
         }
 
         /// <summary>
-        /// Harmonic orders over a flank: waves along the roll length l and the height z, (k / rb)(l + z tan βw), with βw the
-        /// options' wave angle.
+        /// Harmonic orders over a flank: waves along the roll length l and the height z, (k / rb)(l + z tan βw), with βw for each
+        /// order the wave angle in the options' range that fits the deviations best. With equal limits, or all points at one
+        /// height, βw is the options' maximal wave angle.
         /// </summary>
         public static List<TWavinessOrder> Analyze2DWaviness(List<TFlankDeviationInfo> ALines, TGearFlankNominals AFlankNominals, TWavinessOptions AOptions)
         {
@@ -188,14 +284,19 @@
             var orders = new List<TWavinessOrder>();
             if (points.Count == 0)
                 return orders;
-            double tanBeta = Math.Tan(AOptions.maxBeta);
-            var angles = points.Select(p => (p.Position[0] + p.Position[1] * tanBeta) / AFlankNominals.Rb).ToList();
-            var weights = points.Select(p => p.Weight > 0.0 ? p.Weight : 1.0).ToList();
             double mean = points.Average(p => p.Deviation);
-            var values = points.Select(p => p.Deviation - mean).ToList();
+            var wavePoints = new TFlankWavePoints
+            {
+                Rb = AFlankNominals.Rb,
+                Rolls = points.Select(p => p.Position[0]).ToList(),
+                Heights = points.Select(p => p.Position[1]).ToList(),
+                Values = points.Select(p => p.Deviation - mean).ToList(),
+                Weights = points.Select(p => p.Weight > 0.0 ? p.Weight : 1.0).ToList()
+            };
             for (int order = Math.Max(1, AOptions.minOrder); order <= AOptions.maxOrder; order++)
             {
-                var found = FitOrder(angles, values, weights, order, AOptions.maxBeta);
+                double beta = FindBeta(wavePoints, order, AOptions.minBeta, AOptions.maxBeta);
+                var found = FitOrder(wavePoints.Angles(Math.Tan(beta)), wavePoints.Values, wavePoints.Weights, order, beta);
                 if (found.Amplitude() >= AOptions.minAmplitudeThreshold)
                     orders.Add(found);
             }
